The Test button on the SMTP e-mail panel does not test what would actually be saved. A port that is not a number makes Test throw, whereas saving quietly turns it into 25. The subject, body and signature being edited never reach the test mail. If writing the test files or sending throws, the temporary folder stays behind. That folder also has one fixed name that every run shares. The test should send exactly the settings that saving would store, and always clean up after itself, so users can trust a successful test.

The panel copies the form into the profile in two separate places. StoreSettings copies the boxes into profile.EmailSmtp. Before it reads the port, it runs Port_Leave, so text that is not a number, or is a negative number, becomes "25". It then writes the subject, content and signature from the fields unless SameTextAsClientMail is checked. DoTest_Click builds a new ConversionProfile by hand. It sets Enabled, Address, UserName, Server, Port, Ssl, Password, Recipients and SameTextAsClientMail one by one, and it calls Convert.ToInt32(txtPort.Text) directly. It never touches the subject, content or signature. The two copies have already drifted apart, and that drift is the cause of both visible problems.

The port is the plainest case. Say the user types "abc" into the port box and clicks Test without leaving the box first. Today DoTest_Click calls Convert.ToInt32("abc"), a FormatException escapes the click handler, and the user gets an unhandled exception. Pressing OK in the profile dialog with the same text would simply store 25. After the change, the test runs the same Port_Leave rule, so the box shows "25" and the test mail goes to port 25. The same holds for "-5", which today reaches the check as a negative port and from now on becomes 25, as it would on saving.

The mail texts are the second case. Suppose the user unchecks the client-mail option and sets the subject to "Invoice" through the edit dialog. btnEditEmailText_Click stores "Invoice" in _originalSubject. StoreSettings would save it, but the test profile keeps the subject of a freshly constructed ConversionProfile, whatever that default is. The test mail therefore shows nothing of the text the user just wrote. After the change the test profile gets "Invoice", because it is filled by the same code that fills the stored profile.

I want one private method that writes the form into a given EmailSmtp, and both StoreSettings and the test should call it. The file already handles EmailSmtp as a type, since AskTestPassword takes one, so a WriteFormTo(EmailSmtp) helper fits. Enabled stays outside the helper: StoreSettings sets it from IsEnabled, and the test always sets it to true. The port normalisation, the early return for SameTextAsClientMail and the three text assignments move into the helper unchanged. StoreSettings still sets Enabled first and then everything else in the same order, so the round trip through ApplySettings and StoreSettings that the existing control tests rely on behaves as it does today.

The code suggests another route: call StoreSettings on the new profile and then force Enabled to true. That would work, but StoreSettings is the public override for "store into the profile being edited". Using it for a throwaway profile hides what the test does, and the test would depend on whatever StoreSettings might later write. A small private helper says exactly what is shared and leaves each caller in charge of Enabled. The comment at the top of DoTest_Click now says that the test fills a profile of its own rather than storing into the edited one. The guarantee that testing never changes the edited settings still holds.

One side effect needs a decision. Because the helper runs Port_Leave, clicking Test can change the port box from "abc" to "25". I accept that on purpose. Leaving the box would do the same, and the user then sees the port that was really tested instead of a value that saving would silently replace anyway.

The SameTextAsClientMail branch needs a word. With the option checked, the helper returns before the texts are written. In StoreSettings this still leaves the stored profile's texts untouched. In the test it leaves the new profile's defaults, which is what the test sends today. So that case does not change. I reword the comment on the early return so it covers both targets. The comment in chSameTextAsClientMail_CheckedChanged now says that StoreSettings and the test mail both ignore these texts. The file header also describes the new flow.

The cleanup of the temporary folder is the other weakness. Today the folder is created, the text file is written, the job is built, the password may be asked for, the attachment is written, ProcessJob runs, and only then does Directory.Delete(folder, true) run. If File.WriteAllText or ProcessJob throws, nothing deletes the folder. The cancel branch of the password prompt also has to remember to delete a folder that exists only because it was created too early. I reorder the steps so the password is settled right after the check. The answer still goes only into the job and never into _passwordFromDialog. After that the folder is created, the files are written, the job is built and the mail is sent inside a try, and the folder is deleted in a finally. Cancelling the prompt then leaves nothing on disk and needs no cleanup of its own. The user still sees the check first and the prompt second, as before.

The delete inside the finally must not throw. If it did, it would replace the exception from ProcessJob, or turn a mail that was really sent into a crash before the result appears. The new DeleteTestFolder therefore checks Directory.Exists first, which matters when CreateDirectory itself failed. It then catches IOException and UnauthorizedAccessException and logs a warning through the NLog logger the file already uses. Port_Leave already swallows conversion failures, so swallowing a cleanup failure here fits the file's style. An exception from ProcessJob itself still leaves the click handler as it does today. The only difference is that the files are gone by then.

The folder name changes from a fixed Path.GetTempPath()\SmtpTest to "SmtpTest_" followed by Path.GetRandomFileName(). With a fixed name, two program instances testing at the same time write into the same folder, and one instance's recursive delete pulls the other's files away mid-send. It would also remove anything stale left there. The prefix lives in a constant, so the folder still reads as belonging to the SMTP test. Nothing else reads this folder: it exists only for the length of one test, so this is not a stored format.

Writing the two files and building the job moves into CreateTestJob(folder, profile, password). The file contents, the encodings, the file names, the job created with fresh ApplicationSettings and then given the form's profile, the single output file and the password on the job all stay as they are. Moving them out keeps DoTest_Click short enough that the try/finally is easy to read. The log line and the call to ProcessJob stay in DoTest_Click inside the try. The success message still takes gsJob.Profile.EmailSmtp.Recipients, so it still names the recipients as typed. gsJob is assigned inside the try before ProcessJob runs, so it is definitely assigned after the finally.

Other edge cases behave as before. With a stored password no prompt appears and _passwordFromDialog goes into the job. An empty stored password, whether null or "", prompts exactly as string.IsNullOrEmpty did before. A failed Check still shows the first error and returns before anything touches the disk.

A test should pin down four things. Clicking Test with "abc" in the port box produces a test profile with port 25 and no exception. With the client-mail option unchecked, the subject, content and signature in the test profile equal the values held in the fields. With the option checked, they stay at the new profile's defaults. StoreSettings still writes the same values it does now, including the early return.

@@ -3,8 +3,9 @@
  * a test mail from what is currently typed. ApplySettings fills the boxes from profile.EmailSmtp,
  * and StoreSettings writes them back. The password and the subject, body and signature are held in
  * fields, not boxes, and change only through their own dialogs. The test copies the form into a
- * new profile, checks it, writes files to a temporary folder, sends them through SmtpMailAction
- * and deletes the folder again.
+ * new profile the same way StoreSettings copies it into the profile being edited, checks it, asks
+ * for a password when none is held, writes files to a temporary folder of its own, sends them
+ * through SmtpMailAction and deletes the folder again, also when writing or sending throws.
  */
 #region
 
@@ -38,6 +39,9 @@
         private string _passwordFromDialog;
         private readonly TokenReplacer _tokenReplacerWithPlaceHolders = TokenHelper.TokenReplacerWithPlaceHolders;
 
+        // Each test mail gets a temporary folder named with this prefix and a random part.
+        private const string TestFolderPrefix = "SmtpTest";
+
         /// <summary>
         /// The translation calls pass an English fallback text, which is shown when no translation
         /// is found.
@@ -86,6 +90,16 @@
         {
             var email = profile.EmailSmtp;
             email.Enabled = IsEnabled;
+            WriteFormTo(email);
+        }
+
+        /// <summary>
+        /// Writes everything the form holds into the given settings, except Enabled, which each
+        /// caller sets itself. StoreSettings and the test both use it, so the test mail is built
+        /// from exactly what would be saved.
+        /// </summary>
+        private void WriteFormTo(EmailSmtp email)
+        {
             email.Address = txtFrom.Text;
             email.UserName = txtUserName.Text;
             email.Server = txtSMTPServer.Text;
@@ -100,8 +114,9 @@
             email.Recipients = txtRecipients.Text;
             email.SameTextAsClientMail = chSameTextAsClientMail.Checked;
 
-            // With the client mail text in use, the early return leaves the profile's subject,
-            // content and signature as they were, and edits held in the fields are dropped.
+            // With the client mail text in use, the early return leaves the target's subject,
+            // content and signature as they were, and edits held in the fields are dropped. For
+            // the test profile these are the values of a new profile.
             if (email.SameTextAsClientMail)
                 return;
 
@@ -166,7 +181,7 @@
         private void chSameTextAsClientMail_CheckedChanged(object sender, EventArgs e)
         {
             // The button is disabled while the client mail text is used, because StoreSettings
-            // then ignores these texts.
+            // and the test mail then ignore these texts.
             btnEditEmailText.Enabled = !chSameTextAsClientMail.Checked;
         }
 
@@ -185,20 +200,11 @@
 
         private void DoTest_Click(object sender, EventArgs e)
         {
-            // The test builds its own profile from the boxes instead of calling StoreSettings, so
-            // testing never changes the settings being edited.
+            // The test fills a profile of its own from the form instead of storing into the
+            // profile being edited, so testing never changes the settings being edited.
             var smtpMailAction = new SmtpMailAction();
 
-            var conversionProfile = new ConversionProfile();
-            conversionProfile.EmailSmtp.Enabled = true;
-            conversionProfile.EmailSmtp.Address = txtFrom.Text;
-            conversionProfile.EmailSmtp.UserName = txtUserName.Text;
-            conversionProfile.EmailSmtp.Server = txtSMTPServer.Text;
-            conversionProfile.EmailSmtp.Port = Convert.ToInt32(txtPort.Text);
-            conversionProfile.EmailSmtp.Ssl = chSSL.Checked;
-            conversionProfile.EmailSmtp.Password = _passwordFromDialog;
-            conversionProfile.EmailSmtp.Recipients = txtRecipients.Text;
-            conversionProfile.EmailSmtp.SameTextAsClientMail = chSameTextAsClientMail.Checked;
+            var conversionProfile = BuildTestProfile();
 
             // Check runs before anything is written to disk, so a failed check leaves no folder
             // behind.
@@ -209,9 +215,104 @@
                 return;
             }
 
-            var folder = Path.Combine(Path.GetTempPath(), "SmtpTest");
-            Directory.CreateDirectory(folder);
-
+            // With no stored password the user is asked for one for this test only. The answer
+            // goes into the job and is never kept in _passwordFromDialog. Asking before any file
+            // is written means a cancel leaves nothing on disk.
+            var password = _passwordFromDialog;
+            if (string.IsNullOrEmpty(password))
+            {
+                password = AskTestPassword(conversionProfile.EmailSmtp);
+                if (password == null)
+                    return;
+            }
+
+            // Each test gets a folder of its own, so tests from two program instances never
+            // write into or delete each other's files.
+            var folder = Path.Combine(Path.GetTempPath(), TestFolderPrefix + "_" + Path.GetRandomFileName());
+
+            GhostscriptJob gsJob;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                gsJob = CreateTestJob(folder, conversionProfile, password);
+
+                LogManager.GetCurrentClassLogger().Info("Sending SMTP test mail");
+
+                result = smtpMailAction.ProcessJob(gsJob);
+            }
+            finally
+            {
+                // The folder is removed with both test files before the result is shown, and
+                // also when writing the files or sending throws.
+                DeleteTestFolder(folder);
+            }
+
+            // The success message names the recipients exactly as they were typed into the
+            // recipients box.
+            if (result.Success)
+                ShowTestSucceeded(gsJob.Profile.EmailSmtp.Recipients);
+            else
+                ShowTestError(result);
+        }
+
+        // The WPF windows of the test mail stay in methods of their own, so that the mail is
+        // built and sent without WPF.
+
+        /// <summary>Asks for the password of this test only; null when the user cancels.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AskTestPassword(EmailSmtp emailSmtp)
+        {
+            // The middle button is None here, so this dialog offers no way to remove a password.
+            var smtpPasswordWindow = new SmtpPasswordWindow(SmtpPasswordMiddleButton.None,
+                emailSmtp.Address, emailSmtp.Recipients);
+
+            if (smtpPasswordWindow.ShowDialogTopMost() != SmtpPasswordResponse.OK)
+                return null;
+
+            return smtpPasswordWindow.SmtpPassword;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowTestSucceeded(string recipients)
+        {
+            var caption = TranslationUtil.GetTranslation("SmtpEmailActionSettings", "TestSender", "Sender");
+            MessageWindow.ShowTopMost(
+                TranslationUtil.GetFormattedTranslation("SmtpEmailActionSettings", "TestSucceeded", "Successful",
+                    recipients),
+                caption,
+                MessageWindowButtons.OK, MessageWindowIcon.Info);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowTestError(ActionResult result)
+        {
+            var caption = TranslationUtil.GetTranslation("SmtpEmailActionSettings", "TestSender", "Sender");
+            // The window shows only the first error text taken from the result.
+            MessageWindow.ShowTopMost(ErrorCodeInterpreter.GetFirstErrorText(result, true),
+                caption,
+                MessageWindowButtons.OK, MessageWindowIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds a new profile from the form the same way StoreSettings fills the profile being
+        /// edited, but always enabled, so the test mail carries the port, password and mail texts
+        /// that saving would store.
+        /// </summary>
+        private ConversionProfile BuildTestProfile()
+        {
+            var conversionProfile = new ConversionProfile();
+            WriteFormTo(conversionProfile.EmailSmtp);
+            conversionProfile.EmailSmtp.Enabled = true;
+            return conversionProfile;
+        }
+
+        /// <summary>
+        /// Writes the two test files into the folder and returns a job that carries the given
+        /// profile and password. The text file is only the job's input, and the output list holds
+        /// just the attachment.
+        /// </summary>
+        private static GhostscriptJob CreateTestJob(string folder, ConversionProfile profile, string password)
+        {
             var txtFile = Path.Combine(folder, "SmptTestFile.txt");
 
             var txtFileContent = new StringBuilder();
@@ -228,85 +329,37 @@
             // carries the values from the form.
             var gsJob = new GhostscriptJob(new JobInfo(txtFile, new ApplicationSettings()),
                 new ApplicationSettings(), new ConversionProfile());
-            gsJob.Profile = conversionProfile;
-
-            // With no stored password the user is asked for one for this test only. The answer
-            // goes into the job and is never kept in _passwordFromDialog. On cancel, the folder
-            // already created is deleted before returning.
-            if (string.IsNullOrEmpty(_passwordFromDialog))
-            {
-                var password = AskTestPassword(conversionProfile.EmailSmtp);
-                if (password == null)
-                {
-                    Directory.Delete(folder, true);
-                    return;
-                }
-
-                gsJob.Passwords.SmtpPassword = password;
-            }
-            else
-            {
-                gsJob.Passwords.SmtpPassword = _passwordFromDialog;
-            }
+            gsJob.Profile = profile;
+            gsJob.Passwords.SmtpPassword = password;
 
             var attachmentFile = Path.Combine(folder, "SmtpTestAttachment.txt");
             File.WriteAllText(attachmentFile, "SMTP test attachment", Encoding.GetEncoding("iso-8859-15"));
 
-            // The text file written above is only the job's input, and the output list holds just
-            // this attachment.
             gsJob.OutputFiles.Add(attachmentFile);
 
-            LogManager.GetCurrentClassLogger().Info("Sending SMTP test mail");
-
-            result = smtpMailAction.ProcessJob(gsJob);
-
-            // The recursive delete removes both test files before the result is shown.
-            Directory.Delete(folder, true);
-
-            // The success message names the recipients exactly as they were typed into the
-            // recipients box.
-            if (result.Success)
-                ShowTestSucceeded(gsJob.Profile.EmailSmtp.Recipients);
-            else
-                ShowTestError(result);
-        }
-
-        // The WPF windows of the test mail stay in methods of their own, so that the mail is
-        // built and sent without WPF.
-
-        /// <summary>Asks for the password of this test only; null when the user cancels.</summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string AskTestPassword(EmailSmtp emailSmtp)
-        {
-            // The middle button is None here, so this dialog offers no way to remove a password.
-            var smtpPasswordWindow = new SmtpPasswordWindow(SmtpPasswordMiddleButton.None,
-                emailSmtp.Address, emailSmtp.Recipients);
-
-            if (smtpPasswordWindow.ShowDialogTopMost() != SmtpPasswordResponse.OK)
-                return null;
-
-            return smtpPasswordWindow.SmtpPassword;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ShowTestSucceeded(string recipients)
-        {
-            var caption = TranslationUtil.GetTranslation("SmtpEmailActionSettings", "TestSender", "Sender");
-            MessageWindow.ShowTopMost(
-                TranslationUtil.GetFormattedTranslation("SmtpEmailActionSettings", "TestSucceeded", "Successful",
-                    recipients),
-                caption,
-                MessageWindowButtons.OK, MessageWindowIcon.Info);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ShowTestError(ActionResult result)
-        {
-            var caption = TranslationUtil.GetTranslation("SmtpEmailActionSettings", "TestSender", "Sender");
-            // The window shows only the first error text taken from the result.
-            MessageWindow.ShowTopMost(ErrorCodeInterpreter.GetFirstErrorText(result, true),
-                caption,
-                MessageWindowButtons.OK, MessageWindowIcon.Error);
+            return gsJob;
+        }
+
+        /// <summary>
+        /// Deletes the test folder with everything in it. A failure is only logged, because it
+        /// runs in a finally block and must neither hide the result of sending nor replace an
+        /// exception thrown while sending.
+        /// </summary>
+        private static void DeleteTestFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException ex)
+            {
+                LogManager.GetCurrentClassLogger().Warn("Could not delete SMTP test folder " + folder + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogManager.GetCurrentClassLogger().Warn("Could not delete SMTP test folder " + folder + ": " + ex.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
